The shared test rules can only read one thing off a shown screen: which button holds the "Selected" marker. A test that wants to know whether a panel, page or button is shown at all, or what a node lists under it, has to split and count indentation itself. And when no button is selected, the reading fails with a bare index error that says nothing about the screen. The shown text should be readable as the tree it is, and a missing marker or node should fail with a message that includes the shown text.

The screen readings in this class rest on the shape of the text that a show prints. Each node sits on its own line, and whatever belongs to it is indented further beneath it. SelectedButton uses exactly that shape. It splits the text on '\n', takes the last line whose trimmed start is "Selected", then walks upward until it finds a line with a smaller indent. The first word of that line is the button's name. The same idea, a node being its line plus everything indented under it, is what other checks need, but nothing here offers it.

SelectedButton also has two rough edges. If no line starts with "Selected", Array.FindLastIndex returns -1 and lines[i] throws IndexOutOfRangeException. The test then fails with no hint of what was on screen. If the marker has no shallower line above it, the loop `while (Indent(lines[--i]) >= indent)` runs i below zero and throws the same way. Blank lines are a subtler problem. Indent("") is 0, so a blank line between a button and its marker would stop the walk early, and the method would return "" as the button's name. The text after "> show" also begins with a line break, so blank lines are already part of what Shows hands over.

I want one way to read the text that every reading shares. A private Lines helper splits the text and drops whitespace-only lines. A private Name helper gives a line's first word, the way SelectedButton already reads it. A private Parent helper finds the nearest shallower line above a given line. Parent checks i against zero before indexing and throws InvalidOperationException naming the orphan line. On top of these I add three public readings. Has says whether any node in the shown text carries a given name. Block returns a named node's line together with every deeper-indented line that follows it. Children returns the names of the nodes directly under the named one, in shown order. These are the things a screen test asks next after "what is selected": is the level page up, and what does it list.

I considered making SelectedButton more permissive instead, for example returning null when nothing is selected. That would push the check into every test and lose the printed screen. Throwing with the screen text keeps a failing test readable. A test that expects nothing to be selected can still ask with Has(shown, "Selected"), which is clearer than catching. Another option is a real tree type with parent and child objects. That is more machinery than string-based tests need. Arrays of lines and names fit how this class already works, with string arrays everywhere.

Children has to decide which lines count as direct children. Using the indent of the first line after the node would go wrong if the first nested line were somehow deeper than its siblings. I take the smallest indent found among the nested lines and keep the lines at exactly that indent. That rule depends only on the block itself. If the block is just the node's own line, Children returns an empty array. It does not throw, because having no children is a valid answer. Block throws when the name is missing, so a misspelt name shows up at once rather than reading as "no children". Block matches the first node with that name, which is the earliest occurrence in shown order. When a name repeats, a test can narrow its search by passing the block it wants, joined back together, as the shown text.

Here is an example. Take the shown text "\nCanvas\n  Play\n  Levels\n    Selected\n". Today SelectedButton finds the marker at index 4 and walks up to "  Levels" at index 3. Its indent is 2, which is less than 4, so the result is "Levels". With the new lines, the leading blank and the trailing empty piece are dropped first. The marker is found at index 3, Parent stops at index 2, and the result is still "Levels". Block(shown, "Canvas") gives all four lines. Children(shown, "Canvas") gives "Play" and "Levels", both at indent 2. The marker at indent 4 is skipped. Children(shown, "Play") gives an empty array.

Now take "\nCanvas\n  Play\n". Today SelectedButton throws IndexOutOfRangeException because i is -1. With the new lines it throws InvalidOperationException whose message says that no button is marked Selected and includes the shown text. Callers that pass a screen with a marker get the same name as before. Only the failure type and message differ, plus the blank-line case, which used to give "".

Has and Block use Name for matching, so the same first-word rule holds everywhere. The marker line's own name is "Selected", so Has(shown, "Selected") works with no special case. Block's end scan compares Indent with a strict greater-than, so a following sibling at the same indent ends the block. Lines with a trailing '\r' do not upset Indent, which only trims the start. Name calls Trim first, so a trailing carriage return never gets into a name. The class summary already says this class holds "readings of the shown screen", so it stays true. The summary on SelectedButton also stays accurate.

Tests built on this should pin down four things. Children leaves out grandchildren. Block stops at the next sibling. SelectedButton still names the button when blank lines appear in the text. A screen without a marker fails with a message that contains the screen. Existing callers of SelectedButton, Shows and the save helpers keep their signatures and results. Nothing in the save format or the command lists changes.

@@ -76,18 +76,81 @@
     }
 
     /// <summary>
+    /// Whether any node of the shown text carries this name.
+    /// </summary>
+    public static bool Has(string shown, string name)
+    {
+        return Lines(shown).Any(l => Name(l) == name);
+    }
+
+    /// <summary>
+    /// The first shown node with this name: its line and every line nested under it.
+    /// </summary>
+    public static string[] Block(string shown, string name)
+    {
+        string[] lines = Lines(shown);
+        int start = Array.FindIndex(lines, l => Name(l) == name);
+        if (start < 0)
+        {
+            throw new InvalidOperationException($"No \"{name}\" in the shown screen:\n" + shown);
+        }
+        int indent = Indent(lines[start]);
+        int end = start + 1;
+        while (end < lines.Length && Indent(lines[end]) > indent)
+        {
+            end++;
+        }
+        return lines.Skip(start).Take(end - start).ToArray();
+    }
+
+    /// <summary>
+    /// The names of the nodes directly under the named one, in shown order.
+    /// </summary>
+    public static string[] Children(string shown, string name)
+    {
+        string[] nested = Block(shown, name).Skip(1).ToArray();
+        if (nested.Length == 0)
+        {
+            return new string[0];
+        }
+        int indent = nested.Min(l => Indent(l));
+        return nested.Where(l => Indent(l) == indent).Select(l => Name(l)).ToArray();
+    }
+
+    /// <summary>
     /// The button whose "Selected" marker the shown text holds.
     /// </summary>
     public static string SelectedButton(string shown)
     {
-        string[] lines = shown.Split('\n');
+        string[] lines = Lines(shown);
         int i = Array.FindLastIndex(lines, l => l.TrimStart().StartsWith("Selected"));
-        int indent = Indent(lines[i]);
-        while (Indent(lines[--i]) >= indent)
+        if (i < 0)
         {
+            throw new InvalidOperationException("No button is marked Selected in the shown screen:\n" + shown);
         }
-        return lines[i].Trim().Split(' ')[0];
+        return Name(lines[Parent(lines, i)]);
     }
 
     private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+    private static string[] Lines(string shown) => shown.Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+
+    private static string Name(string line) => line.Trim().Split(' ')[0];
+
+    /// <summary>
+    /// The index of the nearest line above this one that is indented less.
+    /// </summary>
+    private static int Parent(string[] lines, int i)
+    {
+        string line = lines[i];
+        int indent = Indent(line);
+        while (--i >= 0)
+        {
+            if (Indent(lines[i]) < indent)
+            {
+                return i;
+            }
+        }
+        throw new InvalidOperationException($"\"{line.Trim()}\" has no node above it in the shown screen.");
+    }
 }
